When the server stand-in fails during a test run, the helpers say almost nothing about the cause. If the stand-in dies while starting, the run waits a full minute and then reports only that it did not start; what the server printed is lost to the exception. A verification code that never appears is just as mute. Failures of the stand-in should show the last of its console, its error output included, and say which code was missing. If the server has ended, waiting should stop at once and say so. Passing tests must notice nothing.

The stand-in is a child process whose standard output is redirected and read line by line. The handler looks for two things in each line, the listening message and a verification code, and lets everything else go. Since the output is redirected, lines that match neither appear nowhere at all. Standard error is not redirected, so it goes to whatever console the test host has, apart from the exception that a reader of a failed test looks at.

The worst case is a server that cannot start, for instance because its port is still held by a process left over from an aborted run. The child then probably prints a bind error and exits within a second or two. Start knows nothing of that: it blocks on `ready.Wait(TimeSpan.FromSeconds(60))`, which can no longer be set, and after the minute throws a `TimeoutException` with the text "the server stand-in did not start". Because Start runs inside a `Lazy<Process>`, that exception is cached and every later use of the value throws the same bare sentence again. One failure at the start therefore colours the whole run, which makes its message worth the most care.

The code lookup has a smaller form of the same problem. `SentCode` tries a hundred times with a sleep of 50 milliseconds, about five seconds in all, and then says "no code on the console". It does not say for which number or which type. The likely mistakes in a test are asking for the wrong type or taking the same code twice, since `TryRemove` consumes it, and neither can be told from a server that has crashed.

I keep the last forty lines from both streams in a queue and append them to the messages of the helpers that fail. Forty is enough for an exception with its stack and still short enough to read in a test report. Keeping everything would also work, but a run with many requests would then bury the useful end under pages of ordinary output. Echoing every line to the test host would be less code, yet the text would again be separate from the exception that needs it.

The two streams are read on different threads, so the queue needs protection. A plain `Queue<string>` under a lock makes adding and trimming one step, and a failing test gets a consistent copy while the server may still be printing. A concurrent queue would spare the import, but checking the count and then dequeuing would be two separate operations there, and the limit would only be approximate. Redirecting standard error also obliges me to read it, because a full pipe could block the child; so `BeginErrorReadLine` goes together with the redirect.

For the start I replace the single long wait by waits of 100 milliseconds, with a check in between whether the process has exited. The limit stays at sixty seconds and the timeout keeps its type and its opening words. An early exit becomes an `InvalidOperationException` that names the exit code, since nothing timed out in that case. The `Exited` event would be the alternative, but it needs a second signal and a wait on two handles, and gains only a fraction of a second.

One detail decides whether the report is any use. `HasExited` can be true while the final lines are still on their way through the asynchronous readers, and those final lines are exactly the ones with the reason. `WaitForExit()` without a timeout also waits until redirected output has been read to its end, so I call it before building the message. On a process that has already ended it should return almost at once.

`SentCode` uses the same check after each failed lookup, so a server that has crashed ends the wait immediately. The lookup comes first, so a code already received is still handed over even if the server has gone since. I guard the check with `Process.IsValueCreated`, because reading `Value` there would start a server as a side effect for a caller that had not asked for one. The tests call `Ensure` anyway, but the method should not quietly take over that duty.

Take a start with the port occupied. Under the present lines the run stands still for sixty seconds and reports "the server stand-in did not start". Under the new ones it stops within roughly a tenth of a second of the child's exit, with "the server stand-in ended with exit code", the number, "while starting", and then the server's own last lines, bind error included if it prints one.

Now take a console line `[verification code] +86 13900000001 (login): 4711` and a test that asks for type `register`. The stored key is `13900000001/login`, the wanted one `13900000001/register`, so the lookup fails for five seconds either way. Today the result is "no code on the console". Afterwards that phrase is followed by "for 13900000001/register; untaken for this number: login" and the last lines, which names the mistake directly. Matching the prefix with the slash keeps other numbers out of the list, and an empty list reads "none".

The "no code: " and "register: " messages get the same ending, because with a null reply they currently have nothing after the colon. A line printed just before such a failure may still be in transit, which I accept there since the server usually goes on running. Signatures and returned values stay as they are, so the account, contacts, settings, meeting and transport tests should need no change; those that call `SentCode` directly still get the plain code. What deserves checking is an occupied port, which must fail promptly with the server's text, and a wrong type, which must list the type that did arrive.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -16,9 +17,12 @@
     /// <summary>
     /// The server stand-in (stubs/MeetingServer) on 127.0.0.1:5180, the program's ServerUrl, started once for the run.
     /// Verification codes are read from its console, as a person would read the SMS.
+    /// The last lines of that console go into the message when the server or a request to it fails here.
     /// </summary>
     internal static class Server
     {
+        private const int ConsoleLines = 40;
+        private static readonly Queue<string> LastLines = new Queue<string>();
         private static readonly ConcurrentDictionary<string, string> Codes = new ConcurrentDictionary<string, string>();
         private static readonly Lazy<Process> Process = new Lazy<Process>(Start);
         private static int next = (int)(DateTime.Now.Ticks % 90000000);
@@ -39,6 +43,7 @@
                 StartInfo = new ProcessStartInfo("dotnet", "\"" + dll + "\" --urls http://127.0.0.1:5180")
                 {
                     RedirectStandardOutput = true,
+                    RedirectStandardError = true,
                     UseShellExecute = false,
                 }
             };
@@ -46,16 +51,53 @@
             process.OutputDataReceived += (s, e) =>
             {
                 if (e.Data == null) return;
+                Keep(e.Data);
                 if (e.Data.Contains("Now listening")) ready.Set();
                 Match m = Regex.Match(e.Data, @"\[verification code\] \+(\d+) (\S+) \((\w+)\): (\d+)");
                 if (m.Success) Codes[m.Groups[2].Value + "/" + m.Groups[3].Value] = m.Groups[4].Value;
             };
             process.Start();
             process.BeginOutputReadLine();
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) Keep(e.Data); };
+            process.BeginErrorReadLine();
             AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { process.Kill(); } catch (InvalidOperationException) { } };
-            if (!ready.Wait(TimeSpan.FromSeconds(60)))
-                throw new TimeoutException("the server stand-in did not start");
+            var waited = Stopwatch.StartNew();
+            while (!ready.Wait(TimeSpan.FromMilliseconds(100)))
+            {
+                CheckRunning(process, "while starting");
+                if (waited.Elapsed > TimeSpan.FromSeconds(60))
+                    throw new TimeoutException("the server stand-in did not start" + Transcript());
+            }
             return process;
+        }
+
+        /// <summary>Keeps a console line for Transcript; the two streams of the server come in on different threads.</summary>
+        private static void Keep(string line)
+        {
+            lock (LastLines)
+            {
+                LastLines.Enqueue(line);
+                if (LastLines.Count > ConsoleLines) LastLines.Dequeue();
+            }
+        }
+
+        /// <summary>The last lines of the server's console, to be put behind the message of an exception.</summary>
+        private static string Transcript()
+        {
+            lock (LastLines)
+            {
+                if (LastLines.Count == 0) return Environment.NewLine + "(nothing on the server's console)";
+                return Environment.NewLine + "last lines of the server's console:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, LastLines);
+            }
+        }
+
+        /// <summary>Throws if the server has ended, since nothing more can be expected from it.</summary>
+        private static void CheckRunning(Process server, string when)
+        {
+            if (!server.HasExited) return;
+            server.WaitForExit(); // returns once the last lines of both streams are in
+            throw new InvalidOperationException("the server stand-in ended with exit code " + server.ExitCode + " " + when + Transcript());
         }
 
         /// <summary>A mobile number no test has used in this run.</summary>
@@ -70,7 +112,7 @@
             Ensure();
             var reply = NornalFunc.Instance.GetIdCode("86", mobile, type, false);
             if (reply == null || reply.Head.Code != 200)
-                throw new InvalidOperationException("no code: " + reply?.Head.Msg);
+                throw new InvalidOperationException("no code: " + reply?.Head.Msg + Transcript());
             return SentCode(mobile, type);
         }
 
@@ -80,9 +122,15 @@
             for (int i = 0; i < 100; i++)
             {
                 if (Codes.TryRemove(mobile + "/" + type, out string code)) return code;
+                if (Process.IsValueCreated) CheckRunning(Process.Value, "while a code was awaited");
                 Thread.Sleep(50);
             }
-            throw new TimeoutException("no code on the console");
+            string prefix = mobile + "/";
+            string untaken = string.Join(", ", Codes.Keys
+                .Where(k => k.StartsWith(prefix, StringComparison.Ordinal))
+                .Select(k => k.Substring(prefix.Length)));
+            throw new TimeoutException("no code on the console for " + prefix + type
+                + "; untaken for this number: " + (untaken.Length == 0 ? "none" : untaken) + Transcript());
         }
 
         /// <summary>Registers a new account and signs it in; ServicesManagers holds it afterwards.</summary>
@@ -91,7 +139,7 @@
             string mobile = NewMobile();
             var reg = NornalFunc.Instance.Regist("86", mobile, Code(mobile, CodeType.REGISTER), password);
             if (reg == null || reg.Head.Code != 200)
-                throw new InvalidOperationException("register: " + reg?.Head.Msg);
+                throw new InvalidOperationException("register: " + reg?.Head.Msg + Transcript());
             var login = NornalFunc.Instance.Login("86", mobile, password);
             ServicesManagers.loginInfo = login.Body;
             ServicesManagers.UserDetail = NornalFunc.Instance.GetUserDetail("").Body;
